The day-close tests cover nearly every refusal, but almost none of the cases where the save is meant to succeed. There is no test for a cash difference whose reason is typed in. There is none for a cash or terminal difference when the store does not require a reason. Accepting the proposed bank deposit, or leaving the safe box empty when it is not required, is not tested either. A check that refuses too much would pass unnoticed. We need the allowed and explained variants of these cases, so the suite shows the close still goes through whenever nothing should stop it.

The test class opens the day-close form for a fresh store with one receipt of 20.00, paid 12.20 cash and 7.80 card. Almost every fact types counted values, clicks Save and then asserts that `Save` returned false and that exactly one refusal text was shown. Only the first fact goes through a confirmed save and checks what it writes. That fact has the counted values equal to the expected ones, so no difference check ever has to be passed rather than tripped.

This leaves a gap. `ACashDifferenceNeedsItsReason` shows that a shortfall of -2.2 is refused when `POSStoreDayCloseRequireReasonForCashDifference` is on, and that the form selects F28 (row 27, column 5). Nothing shows that typing a reason into that cell lets the close through. Nothing shows that the same shortfall is saved when the setting is off. A form that refused every difference, explained or not, would pass the whole suite. The terminal difference, the proposed bank deposit and the safe box are in the same position: each is tested only where it blocks.

So I want one success case beside each of those refusals, set up the same way with the one changed condition. For the cash reason, the setting stays on, the counts stay 20, 10 and 7.8, and F28 gets a short text. `Save(DialogResult.Yes)` must then return true. For the unrequired case, the setting is simply not written, and the same counts are saved with Yes. The terminal case reuses `Terminal(0)` with the counts that match cash, and omits the reason setting. In the bank deposit case the question `StoreDayClosesUserControl_BankDepositValidation` is answered Yes instead of No, and a second Yes answers the confirmation. For the safe box, C6 is filled with 12.2, C8 is left empty and `StoreDayCloseCashBoxValueRequired` is not set.

Each of these ends the same way, so a small helper checks a confirmed save rather than repeating two assertions five times. It compares the first shown boxes with the expected leading ones followed by `Resources.GeneralConfirmationMessage`, and it checks that the form's `DialogResult` is OK. It compares only a prefix of `boxes.Shown`, taking `before.Length + 1` entries. The first fact shows that, with a fiscal printer connected, `StoreDayCloseUserControlFiscalDayPerformed` follows the confirmation. Without a printer, which is the case in all the new facts, I am not sure whether that message still appears. A prefix check pins what matters, namely that nothing was refused before the confirmation, and it does not depend on that detail. A second helper reads `CashDifferenceValue` of the store's saved close. Because each test has its own store id of at least 100000, there is at most one close to find.

I considered asserting the whole `boxes.Shown` list as the first fact does. That would fail for the wrong reason if the fiscal-day message turns out to be printer-independent. I also considered leaving the helper out and copying the checks into each fact. The five facts would then drift apart, and the helper keeps the intent readable, since "confirmed after these boxes" is what every new fact claims.

The stored difference is worth pinning where it is known. With cash counted at 10 against the 12.2 expected, the refusal text is built from `PosApp.Round(Convert.ToDecimal(10 - 12.2))`. The double subtraction gives roughly -2.1999999999999993, and `Convert.ToDecimal` rounds that to -2.2. I compare the stored column with the literal -2.2m rather than with `PosApp.Round`, because I do not want to rely on that method's return type. The database value boxed as a decimal compares equal to -2.2m even if the column keeps a scale of two (-2.20), since decimal equality ignores trailing zeros. The first fact already compares a scalar from the database with a decimal literal, 12.2m, in this way. For the terminal case the cash is counted at 12.2, so the stored cash difference must be 0m. That also shows the terminal difference does not leak into the cash one.

Two examples show the change in coverage. Today, setting the reason requirement and counting 20, 10 and 7.8 produces the `CloseFiscalDayMes5` text and a false from `Save`. Nothing tests the same input with F28 filled, so a regression that ignored the reason cell would go unseen. After the change, that input with F28 set to "Change given twice" and Yes queued must return true. It must show the confirmation first, close the form with OK, and store -2.2. Today the bank-deposit question answered No leaves the closure sheet active and saves nothing. After the change, answering Yes and then Yes must save a close, with the boxes in the order deposit question, then confirmation.

The safe box case is the least certain. `ASafeBoxDifferenceNeedsItsReason` shows that a value of 5 in C8 without a reason is refused. I expect that an empty C8 is treated as not counted rather than as a difference, so with the requirement off the close should be saved. If the form does treat an empty cell as a difference, this fact will expose it. That is exactly the kind of behaviour I would want decided explicitly, not left untested.

`Terminal(0)` also turns on `PaymentTerminalClosureOnLogout` and `EnablePaymentTerminalClosure`, so the confirmed save will probably run the terminal closure. With nothing paid on the terminal that should be harmless. `Dispose` already disposes the terminal and resets `PaymentTerminal`, so no extra cleanup is needed.

One existing refusal can be tightened at no cost. `NotConfirmingSavesNothing` checks that the confirmation was the only box and that nothing was saved. It does not check that the form stays open for the counts to be corrected. Adding an assertion that `form.DialogResult` is still `None` makes that explicit. It drops nothing from the existing checks, and it mirrors the OK checked by the new helper.

The file's header comment says that most tests check a single refusal message and that the first checks a confirmed save. Once these facts exist, that description is incomplete, so I extend it to say that several refusals are paired with a save of the same case once the difference is explained or allowed. The class summary and the `Save` documentation stay true as they are. `Save` still returns true when any close of the store was saved, which is exactly what the new facts assert.

None of this changes the helpers that existing facts call. `Use`, `Printer`, `Terminal`, `Open`, `Count` and `Save` keep their signatures and behaviour, and the new helpers only read the shown texts, the form's result and the database. The new facts follow the file's conventions: settings through `Use(false, ...)`, replies queued through `Save`, cells addressed by their letter names, and a short comment stating what each reply answers.

What the new facts pin down is the symmetry of every difference check: the same input refused without its condition must be accepted with it. If a later change makes the reason cell, the settings flags or the deposit answer stop counting, the matching success fact fails. Today that kind of regression would go unnoticed.

@@ -4,8 +4,10 @@
  * 12.20 cash and 7.80 card. Helpers add settings, connect the fiscal printer or a P17 terminal,
  * open the form and wait for its terminal read, type the counted values into the sheet, and click
  * Save with queued replies. Most tests check a single refusal message; the first checks everything
- * a confirmed save writes. Dispose closes the devices, clears any injected fault and sets the
- * remote connection and store back to store 1.
+ * a confirmed save writes. Several refusals are paired with a test that saves the same case once
+ * the difference is explained, or once no setting asks for it, so a check that refuses too much
+ * fails too. Dispose closes the devices, clears any injected fault and sets the remote connection
+ * and store back to store 1.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,20 @@
             return Convert.ToInt32(TestDatabase.ScalarAt("SELECT COUNT(*) FROM StoreDayCloses WHERE StoreId = @p0", store)) > 0;
         }
 
+        /// <summary>
+        /// Checks a confirmed save: the boxes given came first, in order, then the confirmation,
+        /// and the form closed with OK. Boxes after the confirmation are not checked, as they
+        /// depend on the devices connected.
+        /// </summary>
+        void Confirmed(params string[] before)
+        {
+            Assert.Equal(before.Concat(new[] { Resources.GeneralConfirmationMessage }), boxes.Shown.Take(before.Length + 1));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>The cash difference stored on the store's saved close (the store has only that one).</summary>
+        object CashDifference() => TestDatabase.ScalarAt("SELECT CashDifferenceValue FROM StoreDayCloses WHERE StoreId = @p0", store);
+
         [Fact]
         public void TheDayCloseShowsTheDaysTotalsAndConfirmingSavesIt()
         {
@@ -296,6 +312,32 @@
         }
 
         [Fact]
+        public void ACashDifferenceWithItsReasonIsSaved()
+        {
+            Use(false, "POSStoreDayCloseRequireReasonForCashDifference", "True");
+            Workbook book = Open();
+            Count(book, 20, 10, 7.8);
+            // F28 is the reason cell the refusal above selects; with it filled in, the difference
+            // is accepted and the save goes on to the confirmation.
+            book.Worksheets[0].Cells["F28"].Value = "Change given twice";
+            Assert.True(Save(DialogResult.Yes));
+            Confirmed();
+            // The difference is stored as counted: 10 against the 12.2 expected.
+            Assert.Equal(-2.2m, CashDifference());
+        }
+
+        [Fact]
+        public void ACashDifferenceIsSavedWhenNoReasonIsRequired()
+        {
+            // Without POSStoreDayCloseRequireReasonForCashDifference the same shortfall needs no
+            // reason and the close is saved with it.
+            Count(Open(), 20, 10, 7.8);
+            Assert.True(Save(DialogResult.Yes));
+            Confirmed();
+            Assert.Equal(-2.2m, CashDifference());
+        }
+
+        [Fact]
         public void ADifferenceFromThePrinterNeedsAReason()
         {
             Use(false, "POSStoreDayCloseRequireReasonForCashDifference", "True");
@@ -318,12 +360,27 @@
         }
 
         [Fact]
+        public void ATerminalDifferenceIsSavedWhenNoReasonIsRequired()
+        {
+            // The terminal's total of 0 differs from the 7.8 card count as above, but without the
+            // setting that difference is no reason to refuse the save.
+            Terminal(0);
+            Count(Open(), 20, 12.2, 7.8);
+            Assert.True(Save(DialogResult.Yes));
+            Confirmed();
+            // Cash is counted as expected, so only the terminal differs.
+            Assert.Equal(0m, CashDifference());
+        }
+
+        [Fact]
         public void NotConfirmingSavesNothing()
         {
             Count(Open(), 20, 12.2, 7.8);
             // No to the confirmation; that confirmation is the only box shown.
             Assert.False(Save(DialogResult.No));
             Assert.Equal(Resources.GeneralConfirmationMessage, boxes.Shown.Single());
+            // The form stays open, so the counts can be corrected and saved again.
+            Assert.Equal(DialogResult.None, form.DialogResult);
         }
 
         [Fact]
@@ -354,6 +411,17 @@
         }
 
         [Fact]
+        public void AcceptingTheProposedBankDepositSavesTheClose()
+        {
+            Use(false, "IsStoreClosureEnabled", "True");
+            Count(Open(), 20, 12.2, 7.8);
+            // The first Yes takes the proposed deposit, the second answers the confirmation that
+            // follows it.
+            Assert.True(Save(DialogResult.Yes, DialogResult.Yes));
+            Confirmed(Resources.StoreDayClosesUserControl_BankDepositValidation);
+        }
+
+        [Fact]
         public void TheSafeBoxMustBeCountedWhenRequired()
         {
             Use(false, "IsStoreClosureEnabled", "True", "StoreDayCloseCashBoxValueRequired", "True");
@@ -363,6 +431,19 @@
             book.Worksheets[1].Cells["C6"].Value = 12.2;
             Assert.False(Save());
             Assert.Equal(Resources.StoreDayClosesUserControlInsertSafeBoxRevealedValue, boxes.Shown.Single());
+        }
+
+        [Fact]
+        public void TheSafeBoxMayBeLeftEmptyWhenNotRequired()
+        {
+            Use(false, "IsStoreClosureEnabled", "True");
+            Workbook book = Open();
+            Count(book, 20, 12.2, 7.8);
+            // The deposit is filled in and C8 is left empty: without
+            // StoreDayCloseCashBoxValueRequired the close is saved after the confirmation alone.
+            book.Worksheets[1].Cells["C6"].Value = 12.2;
+            Assert.True(Save(DialogResult.Yes));
+            Confirmed();
         }
 
         [Fact]
